While a lamp fades, the colour painted on its glass and legend is darker than the brightness the lamp reports. At a brightness of 0.5 between black and full white it paints channel value 127, only about a fifth of the light, while glow and sprite opacity follow the true 0.5. Make both brushes show the share of light that the brightness names, without a visible jump as a fade ends. Fully dark and fully lit colours, and the way alpha fades, must stay as they are. The fade may take slightly longer to settle.

Apply eases a stored brightness towards 0 or 1 and then paints two brushes from it, one for the lamp and one for its legend. Both colours come from Lerp, which takes each byte of the dark colour and moves it towards the same byte of the lit colour by that fraction. The arithmetic is right as far as it goes, but it mixes the wrong quantity.

The bytes in a Windows colour are sRGB codes, spaced to suit the eye rather than to measure light. A channel of 127 is about 0.498 of the range, and decoding it gives roughly 0.21 of full light. So when the brightness says 0.5, the glass gives off about a fifth of its lit output. At both ends the two scales agree, which is why the fault shows only in the middle of a fade.

It matters because Brightness does not stay inside this class. CabinetView multiplies it into the glow and uses it directly as the opacity of the lit sprite and, scaled, of the legend. Those follow the eased number while the brush beside them falls behind it, so a lamp's parts do not fade as one. Where the dark and lit colours differ in hue, mixing codes also tends to pass through a muddier colour than mixing light does.

One way out is to leave the mixing alone and bend the brightness before it reaches Lerp, with a power curve for instance. I reject that because the correction depends on the two colours being joined: a curve tuned for black to white is wrong for a dark red that rises to a bright one. Bending the stored value itself would be worse, since Brightness would change under the glow and the opacities, which are not at fault.

So I mix in light. Each colour channel is decoded to linear light, the two ends are combined in proportion, and the result is encoded back to a byte. The colours of a lamp never change after construction, so the decoding belongs there. A small private type holds one pair of colours with their decoded channels, and the class keeps one for the fill and one for the legend in place of the four loose colour fields. What is left per fading lamp per frame is six encodings, at most one power call each, which is cheap.

Take a fill that runs from 0 to 255 in one channel. At brightness 0.5 the present code computes 127.5 and truncates to 127. With light mixed instead, the linear value is 0.5, which encodes to about 187.5 and rounds to 188. A fill whose dark channel is 40 and lit channel 255, a quarter of the way up, gives 93 today. The dark end decodes to about 0.021, the mix is about 0.266, and the painted channel becomes 141.

The less obvious consequence is at the end of a fade. An exponential never arrives, so Apply snaps to the target once the gap is under 0.5 / 256. That is half a channel step while codes are mixed evenly, so the snap cannot be seen. Once light is mixed it no longer holds, because the sRGB curve is steep near black: its straight foot multiplies light by 12.92.

With a black dark colour and a lit channel of 255, a remaining brightness of 0.0019 paints 0 today, since the product is about 0.48. Encoded from light it paints 6, and the old threshold would then drop it straight to 0. A lamp would fade smoothly and finish with a small click. The threshold therefore has to become half a step divided by that slope, which is about 0.00015. Just under it, the encoded channel is below 0.5 and rounds to 0, so the snap is hidden again.

I apply the tighter threshold in both directions rather than only when going dark. A legend may well be dark on a lit lamp and pale on an unlit one, and then the steep part of the curve sits at the lit end. No part of the curve is steeper than its foot, and the difference between two decoded channels is never more than 1, so one bound covers every pair of colours either way round.

The price is a longer tail. The new gap is about 12.9 times smaller, and closing an exponential by that factor takes about 2.6 more time constants. Until then Brightness holds a tiny non-zero value where today it is already exactly 0, or sits just short of 1. A caller that tests for exact equality would notice the delay, but the uses I know of only scale glow and opacity by it, where a value under 0.002 is negligible. The snap itself has to stay, because the early return compares for equality.

Dimming will also look more gradual. The painted channel in a fade from 255 to black passes 128 when brightness is about 0.216, not when it is 0.5. That is what a light losing output at this rate looks like on an sRGB screen, and it is what the glow already claims. I leave the time constants alone, since shortening them to compensate would speed up the glow and the sprites as well. If the result feels slow by eye, that is a separate tuning decision.

Alpha needs different treatment. It is coverage, not light, so decoding it would be wrong, and I keep its current expression including the truncation. The colour channels do have to be rounded. A decode followed by an encode can land a hair below the starting whole number, and truncating that would lower a channel by one step even where both ends are equal or the fade is over. Rounding absorbs the error, so brightness 0 and 1 return exactly the configured colours.

The public surface stays put. The constructor keeps its four parameters in the same order, Fill and LegendFill remain the same brush objects for the lamp's life, and Apply still takes the lit flag. The first Apply still arrives at its target at once and so paints an end colour, which does not differ from today's. The comments that describe truncation and the old threshold become false, so they change along with the code, and the description of Brightness should say that it is a share of light.

A test should first pin the ends: for every byte value, a blend between two equal channels gives that byte back at any fraction, and 0 and 1 reproduce both colours, alpha included. Next come the midpoint of 188 for black to white and 141 for the 40 to 255 case. Last, at a gap just inside the threshold, the painted colour should already equal the target, with the colours tried both ways round. The clock is read straight from Stopwatch, so a test through Apply would need real waits, and the brushes probably need a UI thread; the colour arithmetic is the better part to check closely.

@@ -2,8 +2,9 @@
  * Eases a lamp's on/off state into a brightness between 0 and 1 once per frame, using real elapsed
  * time from the Stopwatch clock, and paints two brushes it owns from that brightness. Apply is the
  * single entry point. It measures the time since its last call and moves the stored brightness
- * exponentially towards the target, faster upward than downward. It then interpolates the lamp
- * colour and the legend colour by that same amount.
+ * exponentially towards the target, faster upward than downward. It then mixes the lamp colour and
+ * the legend colour by that same amount, in linear light rather than in sRGB codes, so the painted
+ * colour gives off the share of light that the brightness names.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml.Media;
@@ -39,10 +40,21 @@
     /// jump straight across a fade that was only partly done.</summary>
     private const double MaxFrameMs = 100;
 
-    private readonly Color _onColour;
-    private readonly Color _offColour;
-    private readonly Color _onTextColour;
-    private readonly Color _offTextColour;
+    /// <summary>Slope of the straight foot of the sRGB curve, the steepest it is anywhere.</summary>
+    private const double SrgbFootSlope = 12.92;
+
+    /// <summary>
+    /// Distance from the target that counts as arrived: half a step of an 8-bit channel where the
+    /// sRGB curve is steepest. The closing jump then stays below what a brush can show, whichever
+    /// end of the fade is the darker one.
+    /// </summary>
+    private const double SettledGap = 0.5 / (255 * SrgbFootSlope);
+
+    /// <summary>The lamp's own colour, from dark to lit.</summary>
+    private readonly LightBlend _fillBlend;
+
+    /// <summary>The legend's colour, from dark to lit.</summary>
+    private readonly LightBlend _legendBlend;
 
     /// <summary>Displayed brightness: 0 dark, 1 lit, anywhere between midway.</summary>
     private double _smooth;
@@ -53,10 +65,8 @@
     public LampTint(
         Color onColour, Color offColour, Color onTextColour, Color offTextColour)
     {
-        _onColour = onColour;
-        _offColour = offColour;
-        _onTextColour = onTextColour;
-        _offTextColour = offTextColour;
+        _fillBlend = new LightBlend(offColour, onColour);
+        _legendBlend = new LightBlend(offTextColour, onTextColour);
 
         // Both brushes start at the unlit colours, matching the zero brightness held before the
         // first Apply.
@@ -79,6 +89,8 @@
 
     /// <summary>
     /// Where the glass is brightness-wise: 1 lit, 0 unlit, midway during a fade.
+    /// This is a share of light, not of a colour code: at 0.5 both brushes are
+    /// halfway between dark and lit in the light they give off.
     /// </summary>
     public double Brightness => _smooth;
 
@@ -113,9 +125,9 @@
             double step = frameMs <= 0 ? 0 : 1.0 - Math.Exp(-frameMs / tau);
             _smooth += (target - _smooth) * step;
 
-            // An exponential approaches but never reaches its target, so within
-            // half a step of an 8-bit channel counts as arrived. Exact in binary.
-            if (Math.Abs(target - _smooth) < 0.5 / 256.0)
+            // An exponential approaches but never reaches its target, so a gap
+            // too small to show in an 8-bit channel counts as arrived.
+            if (Math.Abs(target - _smooth) < SettledGap)
             {
                 // Snapping matters for the early return above, which compares for exact equality
                 // with the target.
@@ -125,23 +137,67 @@
 
         _lastUs = now;
 
-        // Lerp truncates each channel, so halfway between 0 and 255 gives 127, not 128.
-        Fill.Color = Lerp(_offColour, _onColour, _smooth);
-        LegendFill.Color = Lerp(_offTextColour, _onTextColour, _smooth);
+        // Mixed as light, so halfway between channel values 0 and 255 gives 188, not 127.
+        Fill.Color = _fillBlend.At(_smooth);
+        LegendFill.Color = _legendBlend.At(_smooth);
     }
 
     /// <summary>Microseconds on <see cref="Stopwatch"/>'s clock, whatever its tick size is.</summary>
     private static long WallMicroseconds() =>
         (long)(Stopwatch.GetTimestamp() * (1_000_000.0 / Stopwatch.Frequency));
 
-    private static Color Lerp(Color from, Color to, double fraction)
+    /// <summary>
+    /// The way from one colour to another, mixed as amounts of light. Colour channels are sRGB
+    /// codes, and half the code is only about a fifth of the light, so the channels are decoded
+    /// once up front, mixed in proportion and encoded again for the brush.
+    /// </summary>
+    private sealed class LightBlend
     {
-        // Clamping keeps every cast to byte within 0..255 whatever fraction is passed.
-        double f = Math.Clamp(fraction, 0, 1);
-        return Color.FromArgb(
-            (byte)(from.A + (to.A - from.A) * f),
-            (byte)(from.R + (to.R - from.R) * f),
-            (byte)(from.G + (to.G - from.G) * f),
-            (byte)(from.B + (to.B - from.B) * f));
+        private readonly Color _from;
+        private readonly Color _to;
+        private readonly (double R, double G, double B) _fromLight;
+        private readonly (double R, double G, double B) _toLight;
+
+        public LightBlend(Color from, Color to)
+        {
+            _from = from;
+            _to = to;
+            _fromLight = (Decode(from.R), Decode(from.G), Decode(from.B));
+            _toLight = (Decode(to.R), Decode(to.G), Decode(to.B));
+        }
+
+        public Color At(double fraction)
+        {
+            // Clamping keeps every cast to byte within 0..255 whatever fraction is passed.
+            double f = Math.Clamp(fraction, 0, 1);
+
+            // Alpha is coverage rather than light, so it is mixed as it stands.
+            return Color.FromArgb(
+                (byte)(_from.A + (_to.A - _from.A) * f),
+                Encode(_fromLight.R + (_toLight.R - _fromLight.R) * f),
+                Encode(_fromLight.G + (_toLight.G - _fromLight.G) * f),
+                Encode(_fromLight.B + (_toLight.B - _fromLight.B) * f));
+        }
+
+        /// <summary>Linear light, 0 to 1, given off by an sRGB channel value.</summary>
+        private static double Decode(byte channel)
+        {
+            double code = channel / 255.0;
+            return code <= 0.04045
+                ? code / SrgbFootSlope
+                : Math.Pow((code + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>The sRGB channel value nearest to an amount of linear light.</summary>
+        private static byte Encode(double light)
+        {
+            double code = light <= 0.0031308
+                ? light * SrgbFootSlope
+                : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+
+            // Rounded, not truncated: the trip through light can land a hair below the value it
+            // started from, and a settled colour must come back exactly.
+            return (byte)Math.Round(code * 255);
+        }
     }
 }
